A worker sent after a movable target gets a new move order only once its current movement has stopped. If the target moves on to other nodes in the meantime, the worker finishes an outdated walk before it reacts. A stopped worker that has already arrived also receives one more move order just before the command finishes, for fixed and movable targets alike.

While chasing, the worker should be redirected as soon as the target is on a different node, and no command should order a move once it has arrived. Arrival rules and the constructors must stay as they are.

MoveWorkerCommand serves two kinds of destination: a fixed targetNode and a targetMovable, which can itself move. Execute handles both in the same way at present. It first checks IsMoving, issues an order if the actor stands still, and only then tests for arrival. That suits a fixed node reasonably well, because its position is settled when the command starts. It suits a chase badly, because the only trigger for a new order is that the previous movement has ended.

The consequence for a chase follows directly from the condition in the else branch. As long as movableObj.IsMoving() returns true, MoveToMovableNode is not called again, wherever targetMovable has gone. MoveToMovableNode probably plans a route to the place the target occupies at the time of the call, although that still has to be checked in MovableObjectNode. If so, the worker completes a walk to a place that the target has left, stops there, and only then receives an order that reflects the new situation.

The second weakness is the order of the two checks. A worker that has stopped on the fixed target receives MoveToNode for the node it already stands on, and Finish follows in the same Execute. The movable branch does the same when a stopped worker is less than 1 unit from its target. That last order serves no purpose, and the arrival test then runs on a movable node that has just been given new instructions. Testing arrival first and returning after Finish removes this in both branches.

For the chase I need a signal that says the last order is out of date. Calling MoveToMovableNode on every Execute would be the simplest answer, but it would restart path planning constantly, even for a target that stands still. A distance threshold would need a new tuning value that nothing in this class suggests. The target's node is a better signal, because the class already judges arrival at a fixed node by comparing GetId values from GetCurrentNode. I therefore record the node the target is on at each chase order, and I order again when its current node has a different id.

The recording has to happen wherever a chase order is issued, which means both OnStart and Execute. If only Execute recorded the node, the first Execute after a start would see no recorded node and would repeat the order that OnStart had just given. I therefore put the MoveToMovableNode call and the assignment of chasedNode into one private method, OrderChase, and use it in both places. The call keeps its false argument. Because OnStart always passes through this method for a movable target, a command that is started again replaces the old record, so it needs no separate reset.

GetCurrentNode can evidently return null, since Execute already guards against that for the actor. A movable that is between two nodes is the probable case. For the target I treat null as no news: the last order stays valid until the target is on a node again. The reverse case also needs an answer. If the target was on no node when the order was given, chasedNode is null, and the first node on which the target appears counts as a change. That costs at most one extra order and gives the chase a definite node to compare with from then on.

Take a worker that is walking towards a target on node A, and suppose the target moves on to node B while the worker is still more than 1 unit away. Under the present lines IsMoving is true, so Execute issues nothing, and it continues to issue nothing if the target goes on to node C. Under the new lines chasedNode is A after the first order. The first Execute that finds the target on B calls MoveToMovableNode once and records B, and the next Execute stays quiet while the target remains there. When the target is found on C, one further order follows.

For arrival, take a stopped worker at a distance of 0.6 from its movable target. Today Execute calls MoveToMovableNode and then Finish. With the new order of checks it calls Finish and returns, so no move order is given. At a distance of exactly 1 the strict comparison is false before and after the change, so the worker has not arrived and a stopped worker still gets its order. A stopped worker whose current node has the same id as targetNode likewise gets Finish without a preceding MoveToNode.

There is one small timing effect. If a move order could itself complete the arrival immediately, the present lines would notice it in the same Execute, whereas the new lines notice it in the next one. I accept that, since an order normally starts a walk and does not end one. OnStart still orders a move unconditionally, because the actor may be moving somewhere else when the command begins, and leaving that movement in place could carry it away from the target.

WorkerModel creates this command from a node and from a target, and it hands the results to SetAgentCommand or AddFirst. Both constructors keep their signatures, and the two public target fields stay, so that code needs no adjustment. What it gets for a movable target is an order that is refreshed earlier. I document this on the constructor that takes a MovableObjectNode, because that is where someone chooses a chase. The comment at the top of the file also has to change, since it says that an order is reissued whenever movement has stopped, and that is no longer the whole rule.

The main thing to verify is how MovableObjectNode reacts to MoveToMovableNode while it is still moving. OnStart can already issue an order in that state, so it is probably supported, but a chase will now do it more often. If the actor visibly jumped or hesitated at each redirection, the remedy would belong in the movement code and not in this command. Limiting the refresh to changes of node keeps the number of such calls low in any case.

Tests should count the move orders as well as check for Finish. One case should keep the worker moving while the target goes from one node to another, and expect exactly one new order per change. Another should hold the target on the same node, or on no node, and expect none. Two arrival cases, one for a fixed node and one for a movable target within 1 unit, should start from a stopped worker and expect Finish without an order. A stopped worker that has not arrived should still be ordered to move again for either kind of target.

@@ -1,6 +1,7 @@
 /*
  * Commands that move the actor's movable node toward a target and call Finish on arrival. Each
- * Execute reissues the move order whenever movement has stopped, and OnStop halts movement.
+ * Execute that finds the actor short of its target reissues the move order if movement has
+ * stopped, or if a chased movable target is on another node than before. OnStop halts movement.
  */
 using UnityEngine;
 
@@ -10,11 +11,19 @@
 	public MapNode targetNode;
 	public MovableObjectNode targetMovable;
 
+	// Node that targetMovable was on when the last chase order was issued.
+	// Null if the target was on no node at that moment.
+	private MapNode chasedNode;
+
 	public MoveWorkerCommand(MapNode targetNode)
 	{
 		this.targetNode = targetNode;
 	}
 
+	/// <summary>
+	/// Chases movableNode. The move order is refreshed each time the target is found on
+	/// another node, even if the actor is still moving.
+	/// </summary>
 	public MoveWorkerCommand(MovableObjectNode movableNode)
 	{
 		this.targetMovable = movableNode;
@@ -32,7 +41,7 @@
 			movableObj.MoveToNode(targetNode, false);
 		}
 		else
-			movableObj.MoveToMovableNode(targetMovable, false);
+			OrderChase(movableObj);
 	}
 
 	public override void Execute()
@@ -43,28 +52,31 @@
 
 		if (targetNode != null)
 		{
+			// Arrival is judged by comparing node ids, not positions.
+			if (movableObj.GetCurrentNode() != null && movableObj.GetCurrentNode().GetId() == targetNode.GetId())
+			{
+				Finish();
+				return;
+			}
+
 			if (movableObj.IsMoving() == false)
 			{
 				movableObj.MoveToNode(targetNode, false);
 			}
-
-			// Arrival is judged by comparing node ids, not positions.
-			if (movableObj.GetCurrentNode() != null && movableObj.GetCurrentNode().GetId() == targetNode.GetId())
-			{
-				Finish();
-			}
 		}
 		else
 		{
-			if (movableObj.IsMoving() == false)
-			{
-				movableObj.MoveToMovableNode(targetMovable, false);
-			}
-
 			// For a moving target, arrival means being less than 1 unit from it.
 			if (MovableObjectNode.GetDistance(movableObj, targetMovable) < 1f)
 			{
 				Finish();
+				return;
+			}
+
+			// An order given for another node may lead to a place the target has left.
+			if (movableObj.IsMoving() == false || HasTargetChangedNode())
+			{
+				OrderChase(movableObj);
 			}
 		}
 	}
@@ -74,6 +86,36 @@
 		base.OnStop();
 		MovableObjectNode movableObj = actor.GetMovableNode();
 		movableObj.StopMoving();
+	}
+
+	/// <summary>
+	/// Orders a move to targetMovable and records the node the target is on.
+	/// </summary>
+	private void OrderChase(MovableObjectNode movableObj)
+	{
+		movableObj.MoveToMovableNode(targetMovable, false);
+		chasedNode = targetMovable.GetCurrentNode();
+	}
+
+	/// <summary>
+	/// True if targetMovable is on another node than at the last chase order.
+	/// While the target is on no node, the last order stays valid.
+	/// </summary>
+	private bool HasTargetChangedNode()
+	{
+		MapNode currentNode = targetMovable.GetCurrentNode();
+		if (currentNode == null)
+		{
+			return false;
+		}
+
+		// The target was on no node at the last order, so any node is news.
+		if (chasedNode == null)
+		{
+			return true;
+		}
+
+		return currentNode.GetId() != chasedNode.GetId();
 	}
 }
 
